The weapon comparison popup puts two weapons side by side but never says which one comes out ahead. A player has to judge five pairs of bars by eye, and that is hard when the values are close. For each of the five stats, the popup should make the side with the higher value stand out by the colour of its bar background. Equal values should leave both sides looking as they do now. The highlight colour should be adjustable on the popup, and refreshing it with other weapons must not leave old highlights behind.

The popup's job is comparison, yet UpdateData only fills each side on its own. As the header comment says, it writes sprite, name, stars, damage text and five stat bars per side, and sizes each background track from that weapon's own max value. The code ends by setting the two names and the two star rows. At no point is a left value held against a right one, so the verdict is left entirely to the player's eye.

Take a left weapon with Rdamage 0.8 and a right weapon with 0.6. Today each side simply gets its own figures and nothing links them. With the change, ldg takes the highlight colour and rdg keeps the colour it came with. If both are 0.5, neither comparison is true and both tracks keep their own colour. I use strict comparisons on purpose: on a tie, marking one side would be wrong and marking both would say nothing.

I compare the current values, Rdamage, Racc, RfireRate, RreloadRate and Rammo, because the bars are fed from those. Comparing the max values would answer a different question, namely which weapon could become stronger, and the highlight could then contradict the bars beside it. The rule is "higher value", not "better weapon". For reload I assume a higher RreloadRate is the favourable direction, as with the other rates, but that is worth checking against how the weapon data is defined.

For the visual I tint the background tracks. Extra arrows or difference labels would need new objects wired into the prefab before anything appeared, while the ten track sprites are already there and already paired by stat. Colouring only the damage labels would be simpler, but it would cover one stat out of five. Tinting the bars themselves would mean reaching into WeaponUIProgress, which probably manages its own sprites, so I leave that alone.

The awkward part is repetition. The popup's caller opens a fresh one, assigns leftWeapon and rightWeapon and calls UpdateData once, so a one-way tint would look fine there. But the method is public and the weapons are plain fields, so a second call with other weapons is legitimate. If the right weapon is then replaced by one with Rdamage 0.9, rdg has to light up and ldg has to go back. That needs the colour ldg had before it was first tinted, and resetting to white would be a guess about the artwork. So each track's colour is remembered the first time it is handled, and every later call starts from that.

I record the colour lazily instead of in Start, since Start probably has not run yet when the caller invokes UpdateData straight after opening the popup. A dictionary keyed by the sprite keeps this in one small helper instead of ten extra fields, at the cost of one more using line. The highlight takes its red, green and blue from the new setting but keeps the track's own alpha, so a half-transparent track at alpha 0.5 stays at 0.5 when highlighted.

The highlight colour is a public field beside maxProcessBgWidth, so it can be tuned in the inspector like that one. Its default is a soft green of 0.45, 0.85, 0.35. The sprite colour most likely multiplies the artwork, so on dark track art the green may look muted, and the default should be looked at once in the real scene. The new code sets only the colour of the tracks. Existing checks on a bar's rate or on the x scale of ldg therefore have no reason to move. The header comment gets a sentence about the highlight so it still describes everything UpdateData does.

A test should pin down four things. With 0.8 against 0.6 the left damage track has the highlight's red, green and blue, and the right one has its starting colour. Equal values leave both starting colours. A second UpdateData with the order reversed moves the highlight and restores the other track. Finally, a mixed pair, with higher damage on the left and higher Racc on the right, lights ldg and rag, which proves that each stat is judged separately and that the sprites are paired correctly.

@@ -3,8 +3,10 @@
  * destroying its own object. UpdateData does nothing unless both leftWeapon and rightWeapon are
  * set. It then writes, for each side, the sprite, name, star level, damage text and five stat bars
  * fed from Rdamage, Racc, RfireRate, RreloadRate and Rammo. Each bar's background track is sized
- * from the matching max value.
+ * from the matching max value. For each stat, the track on the side with the higher current value
+ * is tinted with higherTrackColor; on a tie both tracks keep their own colour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipWeaponCompareManager : MonoBehaviour {
@@ -52,6 +54,13 @@
     public UILabel damageR;
 
     public float maxProcessBgWidth = 204;
+
+    // Tint for the track of the side with the higher value. Only red, green and blue are used;
+    // each track keeps its own alpha.
+    public Color higherTrackColor = new Color(0.45f, 0.85f, 0.35f);
+
+    // The colour each track had before its first tint, so that a repeated UpdateData can restore it.
+    private Dictionary<UISprite, Color> plainTrackColors = new Dictionary<UISprite, Color>();
 
 	// Use this for initialization
 	void Start () {
@@ -120,7 +129,36 @@
 
             starLeft.setStar(leftWeapon.maxLevel, leftWeapon.level);
             starRight.setStar(rightWeapon.maxLevel, rightWeapon.level);
+
+            // Compared on the current values that feed the bars, not on the max values.
+            MarkHigher(ldg, rdg, leftWeapon.Rdamage, rightWeapon.Rdamage);
+            MarkHigher(lag, rag, leftWeapon.Racc, rightWeapon.Racc);
+            MarkHigher(lfg, rfg, leftWeapon.RfireRate, rightWeapon.RfireRate);
+            MarkHigher(lrg, rrg, leftWeapon.RreloadRate, rightWeapon.RreloadRate);
+            MarkHigher(lcg, rcg, leftWeapon.Rammo, rightWeapon.Rammo);
         }
+    }
+
+    // Tints the track of the higher side; equal values leave both tracks plain.
+    private void MarkHigher(UISprite leftTrack, UISprite rightTrack, float leftRate, float rightRate)
+    {
+        TintTrack(leftTrack, leftRate > rightRate);
+        TintTrack(rightTrack, rightRate > leftRate);
+    }
+
+    private void TintTrack(UISprite track, bool isHigher)
+    {
+        Color color;
+        if (!plainTrackColors.TryGetValue(track, out color))
+        {
+            color = track.color;
+            plainTrackColors.Add(track, color);
+        }
+        if (isHigher)
+        {
+            color = new Color(higherTrackColor.r, higherTrackColor.g, higherTrackColor.b, color.a);
+        }
+        track.color = color;
     }
 
     public void OnClose()
